In the leads list, a row with a callback date shows it as a plain, muted line such as "⏰ Tekrar arama: 10.03.2025". It looks the same whether the call was due days ago, is due today or is weeks away. Someone scanning the list cannot tell which leads need a call now, and overdue callbacks blend in with the rest. Each row should clearly mark a callback date that has already passed and one that falls today, in a way that stands out from the muted date text. Future dates and rows without a date should look as they do now.

The row template builds a vertical stack for each lead: a header with name and creation timestamp, the note, the callback line and the viewer line. The callback line is a single TextBlock. Its text comes from `Dto.TekrarAramaTarihi` through the StringFormat "⏰ Tekrar arama: {0:dd.MM.yyyy}". Its foreground is the dynamic resource `SolukMetinFirca`, and an `ObjectConverters.IsNotNull` binding hides it when there is no date. Nothing looks at the value beyond null or not null. A date in the past, today's date and a date next month all produce the same faint line. That is the gap: the field exists so someone calls back on time, yet the row gives no sign of urgency.

I want two states to stand out. A date before today should read as overdue, and a date equal to today as due today. Future dates keep today's look exactly. The cleanest way to get there is a small badge next to the existing date text, not a change to the date text itself. The obvious alternative is to swap the line's foreground for a converter binding that picks a colour per state. That would replace the `DynamicResource` on `ForegroundProperty`, so the future-date colour would no longer follow the theme, and a property cannot carry both bindings. Style classes would need style definitions somewhere else, and this template is built entirely in code with no styles of its own. A separate badge leaves the date line untouched. Its colours can be fixed brushes, like the hard-coded amber the viewer line already uses.

So the callback line becomes a horizontal StackPanel holding the unchanged date TextBlock and a bold badge TextBlock. The `IsNotNull` visibility moves from the date text to the panel, so a row without a date still hides the whole line. The badge gets three bindings to the same `Dto.TekrarAramaTarihi` path. The text converter yields "GECİKTİ" or "BUGÜN", the foreground converter yields red or amber, and the visibility converter is true only in those two states. `FuncValueConverter` comes from `Avalonia.Data.Converters`, which the file already imports, so no new library is involved. The only new import is `System`, for `DateTime` and `DateTimeOffset`.

All three converters share one classifier, `TekrarAramaDurumu`. It returns -1 for a past day, 0 for today, 1 for a future day, and null when there is no usable date. It compares calendar days only: the value's `.Date` against `DateTime.Today`. That matches the line's own format, which shows only dd.MM.yyyy. A callback set for today at 09:00 should still read "today" at 15:00, not "overdue". The DTO property is probably a `DateTime?`. The converter receives it boxed as `object`, though, so I also accept a `DateTimeOffset`, converted to local time before taking the day. Anything else falls to null, and the badge stays hidden instead of throwing.

With the switch patterns on `int?`, `< 0` matches only past dates, `0` matches only today, and the discard arm covers both future dates and null. For the visibility converter, `TekrarAramaDurumu(deger) <= 0` is false for null because lifted comparisons with null are false. That is exactly the "no badge" case. The brushes are static fields declared before the converters. The converter lambdas only read them when called, so field order is not critical, but declaring them first keeps it obviously safe.

Two examples, taking the day the list is shown as 12.03.2025. A lead with `TekrarAramaTarihi` 10.03.2025 shows today only the muted line "⏰ Tekrar arama: 10.03.2025". With the new template it shows the same muted text followed by a red, bold "GECİKTİ". A lead with 20.03.2025 shows the muted line both now and afterwards, with no badge, since the classifier returns 1 and the visibility converter gives false. A lead with 12.03.2025 gets an amber "BUGÜN". A lead with no callback date hides the whole line, as before, now through the panel's binding instead of the TextBlock's.

One edge case is staleness. The state is worked out when the binding evaluates. If the list stays open across midnight, a "BUGÜN" badge does not turn into "GECİKTİ" until the row rebinds or the list reloads. I accept that for now. A timer-driven refresh would reach well beyond a row template, and the list is probably reloaded often enough in practice. Another is the time zone of stored values. If the DTO carries UTC `DateTime` values, `.Date` would take the UTC day. That still has to be checked against how the date is saved. The classifier is the single place to adjust if so.

The rest of the template stays as it is. The header, the note, the viewer line and the bordered container are unchanged, and `icerik` adds the new panel in the same slot the bare callback TextBlock had, so the top-to-bottom order is preserved. The `FuncDataTemplate<BasvuruSatiri>` in the view's constructor calls `BasvuruSatiriSablonu()` with no arguments, and that signature does not change. The comment above the callback line needs rewording, since the visibility now sits on the panel and there is a badge. The file header and the method summary should also mention the badge, so they keep describing what the row shows.

For tests, the classifier is the part worth pinning down, since it is a plain static function. A date yesterday gives -1, today at any time of day gives 0, and tomorrow gives 1. A `DateTimeOffset` for today gives 0, and null or an unrelated object gives null. On top of that, the converters should map -1 to "GECİKTİ", 0 to "BUGÜN" and 1 to null. The visibility converter should be true only for -1 and 0. A headless UI check could confirm that a row without a date has the callback panel hidden.

The badge text uses uppercase Turkish with the dotted capital İ, written as a literal, so no culture-dependent upper-casing is involved. The date text inside the line keeps its existing StringFormat, so its output does not change.

@@ -1,8 +1,10 @@
 /*
  * Builds the visual tree for one leads-list row in code: a name-and-timestamp header, the note, an
- * optional callback-date line and an optional viewer line, stacked inside a bordered box. Texts
- * bind to the row's data context, with most fields read through its Dto property.
+ * optional callback-date line (with an overdue/today badge) and an optional viewer line, stacked
+ * inside a bordered box. Texts bind to the row's data context, with most fields read through its
+ * Dto property.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -16,7 +18,10 @@
 /// <summary>Basvurular (CRM leads) listesi.</summary>
 public partial class BasvurularView : UserControl
 {
-    /// <summary>Liste satiri: ad, kayit zamani, not ve varsa tekrar arama tarihi.</summary>
+    /// <summary>
+    /// Liste satiri: ad, kayit zamani, not ve varsa tekrar arama tarihi; tarih gecmisse ya da
+    /// bugunse yaninda bir rozet.
+    /// </summary>
     private static Control BasvuruSatiriSablonu()
     {
         var ad = new TextBlock
@@ -52,15 +57,35 @@
             Opacity = 0.85
         };
 
-        // IsNotNull hides this line while TekrarAramaTarihi is null, so the callback text appears
-        // only when a date is set; the viewer line below works the same way on Gorusen.
+        // IsNotNull on the surrounding panel hides this line while TekrarAramaTarihi is null, so
+        // the callback text appears only when a date is set; the viewer line below works the same
+        // way on Gorusen. The date text keeps the muted theme colour; urgency is shown by a
+        // separate badge that appears only for overdue or today's callbacks.
         var tekrarArama = new TextBlock
         {
             FontSize = 11,
             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("SolukMetinFirca"),
-            [!TextBlock.TextProperty] = new Binding("Dto.TekrarAramaTarihi") { StringFormat = "⏰ Tekrar arama: {0:dd.MM.yyyy}" },
+            [!TextBlock.TextProperty] = new Binding("Dto.TekrarAramaTarihi") { StringFormat = "⏰ Tekrar arama: {0:dd.MM.yyyy}" }
+        };
+
+        var tekrarAramaRozeti = new TextBlock
+        {
+            FontSize = 10,
+            FontWeight = FontWeight.Bold,
+            VerticalAlignment = VerticalAlignment.Center,
+            [!TextBlock.TextProperty] = new Binding("Dto.TekrarAramaTarihi") { Converter = TekrarAramaRozetMetni },
+            [!TextBlock.ForegroundProperty] = new Binding("Dto.TekrarAramaTarihi") { Converter = TekrarAramaRozetFircasi },
+            [!Visual.IsVisibleProperty] = new Binding("Dto.TekrarAramaTarihi") { Converter = TekrarAramaRozetGorunur }
+        };
+
+        var tekrarAramaSatiri = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
             [!Visual.IsVisibleProperty] = new Binding("Dto.TekrarAramaTarihi") { Converter = ObjectConverters.IsNotNull }
         };
+        tekrarAramaSatiri.Children.Add(tekrarArama);
+        tekrarAramaSatiri.Children.Add(tekrarAramaRozeti);
 
         // Kaydı başka bir programda açmış kullanıcı (canlı kanaldan).
         var gorusen = new TextBlock
@@ -76,7 +101,7 @@
         var icerik = new StackPanel { Spacing = 2 };
         icerik.Children.Add(ustSatir);
         icerik.Children.Add(not);
-        icerik.Children.Add(tekrarArama);
+        icerik.Children.Add(tekrarAramaSatiri);
         icerik.Children.Add(gorusen);
 
         // Only the bottom edge is 1 pixel thick, so stacked rows get a single separator line
@@ -90,4 +115,46 @@
             Child = icerik
         };
     }
+
+    // Badge colours are fixed, like the amber of the viewer line, so they stand out in any theme.
+    private static readonly IBrush GecikmisRozetFirca = new SolidColorBrush(Color.Parse("#DC2626"));
+    private static readonly IBrush BugunRozetFirca = new SolidColorBrush(Color.Parse("#D97706"));
+
+    private static readonly FuncValueConverter<object?, string?> TekrarAramaRozetMetni =
+        new(deger => TekrarAramaDurumu(deger) switch
+        {
+            < 0 => "GECİKTİ",
+            0 => "BUGÜN",
+            _ => null
+        });
+
+    private static readonly FuncValueConverter<object?, IBrush?> TekrarAramaRozetFircasi =
+        new(deger => TekrarAramaDurumu(deger) switch
+        {
+            < 0 => GecikmisRozetFirca,
+            0 => BugunRozetFirca,
+            _ => null
+        });
+
+    private static readonly FuncValueConverter<object?, bool> TekrarAramaRozetGorunur =
+        new(deger => TekrarAramaDurumu(deger) <= 0);
+
+    /// <summary>
+    /// Tekrar arama tarihinin bugune gore durumu: gecmisse -1, bugunse 0, ileriyse 1; tarih yoksa null.
+    /// Yalnizca gun karsilastirilir, saat yok sayilir.
+    /// </summary>
+    private static int? TekrarAramaDurumu(object? deger)
+    {
+        DateTime? gun = deger switch
+        {
+            DateTime dt => dt.Date,
+            DateTimeOffset dtOffset => dtOffset.LocalDateTime.Date,
+            _ => null
+        };
+        if (gun is null)
+            return null;
+
+        var bugun = DateTime.Today;
+        return gun.Value < bugun ? -1 : gun.Value == bugun ? 0 : 1;
+    }
 }
